The MX Plus Auto screen knows which source each level box controls in two separate places that have to stay in step by hand. The change handler maps each box to its source and log text through a long if/else chain and stores the level at that source's index. The re-sync reads the stored levels by the box's position in a separate array that has an empty slot. If the two ever disagree, a level the user picked comes back in the wrong box after a mode change. Each box's source, stored level and log label should come from one definition.

The form offers seven level selectors, one each for sources 1 to 5, 7 and 8. Two methods decide which stored setting each selector belongs to, and they do it in different ways. In `Initial_MX_Plus_AutoParameter` the loop runs `for (int i = 0; i < 8; i++)` over `m_cCbx_Level_List`, skips the null slot and reads `MXPlus_Source_Level[i]`. So the index into the stored levels is the box's position in that array. In `cCbx_Level_CommonProcessing_SelectedIndexChanged` a chain of seven `sender.Equals(...)` branches picks a `MX_PLUS_SRC_IDX` value and a text table. The level is then written to `MXPlus_Source_Level[(int)Source]`. So the write index is the enum value.

The code already admits that these two indexes must agree. The comment above the item arrays in the constructor says so, and it warns that otherwise "a stored level is read back into the wrong box". Nothing enforces that agreement. It holds only while the array layout, with its null in slot 5, and the order of the enum members happen to line up. Adding a source, reordering the enum or moving a box in the array would break it without any error. The symptom would appear only later, when form load or one of the `Change_` methods re-runs `Initialized_DisplayData`.

Here is an example with the enum value of AUX as the variable. Today the AUX box sits at position 6 of `m_cCbx_Level_List`. Suppose `MX_PLUS_SRC_IDX.AUX` converts to 6. The user picks an item whose PARAM is 2, the handler writes level 2 to index 6, and the next sync reads index 6 and finds 2. Nothing changes, so the lines agree. Now suppose AUX converts to 5. The handler writes level 2 to index 5, the sync for the AUX box reads index 6, which may hold 0, and it selects the item whose PARAM is 0. The user's choice looks lost, and index 5 holds a level that no box ever shows. Under the new lines both sides use `(int)MX_PLUS_SRC_IDX.AUX`, so in either case the AUX box reads back 2.

The fix I want is a single table with one row per selector. Each row holds the wrapper control, the `MX_PLUS_SRC_IDX` it drives and the text table used for its log line. The constructor builds the table once, right before the handler is attached. The handler finds the row whose `Selector.ComboBox` equals the sender. The sync loops over the same rows and reads `MXPlus_Source_Level[(int)entry.Source]`. Read and write then use the same index by construction, and the if/else chain becomes a loop of a few lines.

The code hints at another approach: keep `m_cCbx_Level_List` and make the handler compute the source from the sender's position in that array. That would tie the device source number to the array position, which is the weaker of the two mappings. It would also keep the null slot, which exists only to make positions line up with enum values. The enum value is the one the stored setting `MXPlus_Source_Level` and the device call `MXPlusAutoLevel` already use, so that is the one to keep.

I could also move the item arrays into the row and have the constructor's `AddRange` and `SelectedIndex = 0` steps loop over the table. I am not doing that. The text and PARAM tables differ per source in ways the existing loop already spells out, and the row would need a field for the PARAM array's element type. That type follows only from what the `ItemObject` constructor accepts. The item setup is not where the index mismatch lives, so it stays as it is.

`m_cCbx_Level_List` is declared outside this file, probably in the designer part or in `SubBase`, and other code may index it. I keep its assignment and layout exactly as they are and only rewrite the comment above the item arrays. That comment currently claims that position in the list is the source index read during sync, which would become false. The new comment says the form no longer reads the list and that both sides take the index from the table.

The order of steps in the constructor must not change. Items are added first, then index 0 is selected while no handler is attached, then the handler is attached. The new loop attaches the handler in table order, which is the same box order as the seven lines it replaces: 1, 2, 3, 4, 5, 7, 8. The comments "No handler is attached yet" and "The handler is attached last" stay true. The table has to be built before the loop, and I build it right above it.

In the sync, the `Initialize` flag is still raised around the loop by `Initialized_DisplayData`. The selection changes it makes still return early in the handler. The comparison logic is unchanged: the stored enum is cast to int, widened to double, compared with `PARAM`, and the first matching item is selected. If no item matches, the selection stays. Rows never have a null selector, so the null check goes away. The iteration order is the same as before without the skipped slot.

The old comment said `MXPlus_Source_Level` needs at least 8 entries because of the fixed loop bound. The real requirement now is that it is long enough for the largest enum value in the table. That is the same requirement the handler's write has always had, so it adds no new condition.

In the handler, a sender that matches no row leaves `found` null and returns with the same "該当なし" path as before. No device call is made and nothing is stored. For a matching sender, `Source` and `txtArray` get the same values as the branch that handled that box before. DVD, AUX and Others keep their own text tables, and the comment about that moves into the table. The log line, the call to `MXPlusAutoLevel`, the error fetch on a nonzero return and the unconditional store all stay as they are. Both the log text and the device call go out unchanged for every box.

Callers create the form with `new SF23_MX_Plus_Auto()`. The test helper opens it through the main menu's MX Plus button and its form field. Neither path relies on anything I touch. No public member changes: `Initialized_DisplayData`, the three `Change_` methods and the Defeat methods keep their signatures. The new row type and table field are private.

A test should pin down the round trip for every selector. Pick a non-zero item in each of the seven boxes and check that `MXPlus_Source_Level[(int)Source]` holds that item's PARAM. Then call `Change_MXPlus_Mode` so the sync runs again, and check that each box still shows the item that was picked. A second case should start from preset levels in the settings and check that `Initialized_DisplayData` selects the matching item in the right box, in particular for DVD, AUX and Others. A third case should confirm that changes made during the sync do not reach the device.

With the current enum layout I expect no visible difference. The gain is that the pairing of box, source number, stored index and log label is written in one place. A future source is added by one row instead of four coordinated edits.

@@ -33,6 +33,30 @@
         private BaseForm.AsyncDelegate m_Delegate_MXPlus_Mode_Changed;
         private BaseForm.AsyncDelegate m_Delegate_Auto_Mode_Changed;
 
+        /// <summary>
+        /// One row per source level selector. The row ties the combo box to the device source
+        /// number it controls and to the text table its log line uses. Sync, handler lookup and
+        /// the stored setting index are all taken from the same row, so they cannot disagree.
+        /// </summary>
+        private sealed class SourceLevelEntry
+        {
+            public readonly CustomizedComboBox Selector;
+            public readonly MX_PLUS_SRC_IDX Source;
+            public readonly string[] Texts;
+
+            public SourceLevelEntry(CustomizedComboBox selector, MX_PLUS_SRC_IDX source, string[] texts)
+            {
+                this.Selector = selector;
+                this.Source = source;
+                this.Texts = texts;
+            }
+        }
+
+        /// <summary>
+        /// Source level selectors in display order. Filled once in the constructor.
+        /// </summary>
+        private SourceLevelEntry[] m_SourceLevelTable;
+
         public SF23_MX_Plus_Auto()
         {
             InitializeComponent();
@@ -72,9 +96,9 @@
             };
 
 
-            // Position in m_cCbx_Level_List is the source index. It is read as
-            // MXPlus_Source_Level[i] during sync and must agree with the MX_PLUS_SRC_IDX value the
-            // handler writes to, or a stored level is read back into the wrong box.
+            // m_cCbx_Level_List keeps its slot layout (slot 5 empty) for any code that indexes it,
+            // but this form no longer reads it. Sync and the handler both take the setting index
+            // from the MX_PLUS_SRC_IDX value of the selector's row in m_SourceLevelTable.
             Utility.ComboBoxItem.ItemObject[] CB1 = new Utility.ComboBoxItem.ItemObject[4];
             Utility.ComboBoxItem.ItemObject[] CB2 = new Utility.ComboBoxItem.ItemObject[4];
             Utility.ComboBoxItem.ItemObject[] CB3 = new Utility.ComboBoxItem.ItemObject[4];
@@ -117,15 +141,26 @@
             this.cCbx_Source7_Level.ComboBox.SelectedIndex = 0;
             this.cCbx_Source8_Level.ComboBox.SelectedIndex = 0;
 
+            // ソース別レベルセレクタ定義
+            m_SourceLevelTable = new SourceLevelEntry[]
+            {
+                new SourceLevelEntry(this.cCbx_Source1_Level, MX_PLUS_SRC_IDX.CD, Spec_Parameter.MX_PLUS_SRC_LV_TXT),
+                new SourceLevelEntry(this.cCbx_Source2_Level, MX_PLUS_SRC_IDX.COMPRESS_DATA, Spec_Parameter.MX_PLUS_SRC_LV_TXT),
+                new SourceLevelEntry(this.cCbx_Source3_Level, MX_PLUS_SRC_IDX.XM, Spec_Parameter.MX_PLUS_SRC_LV_TXT),
+                new SourceLevelEntry(this.cCbx_Source4_Level, MX_PLUS_SRC_IDX.FM, Spec_Parameter.MX_PLUS_SRC_LV_TXT),
+                // DVD, AUX and Others use their own text tables so that the log shows the same
+                // label as their combo box.
+                new SourceLevelEntry(this.cCbx_Source5_Level, MX_PLUS_SRC_IDX.DVD, Spec_Parameter.MX_PLUS_DVD_LV_TXT),
+                new SourceLevelEntry(this.cCbx_Source7_Level, MX_PLUS_SRC_IDX.AUX, Spec_Parameter.MX_PLUS_AUX_LV_TXT),
+                new SourceLevelEntry(this.cCbx_Source8_Level, MX_PLUS_SRC_IDX.OTHER, Spec_Parameter.MX_PLUS_OTHER_LV_TXT),
+            };
+
             // 制御物ハンドラ取得
-            this.cCbx_Source1_Level.ComboBox.SelectedIndexChanged += new EventHandler(cCbx_Level_CommonProcessing_SelectedIndexChanged);
             // The handler is attached last so that the setup steps above cannot reach the device.
-            this.cCbx_Source2_Level.ComboBox.SelectedIndexChanged += new EventHandler(cCbx_Level_CommonProcessing_SelectedIndexChanged);
-            this.cCbx_Source3_Level.ComboBox.SelectedIndexChanged += new EventHandler(cCbx_Level_CommonProcessing_SelectedIndexChanged);
-            this.cCbx_Source4_Level.ComboBox.SelectedIndexChanged += new EventHandler(cCbx_Level_CommonProcessing_SelectedIndexChanged);
-            this.cCbx_Source5_Level.ComboBox.SelectedIndexChanged += new EventHandler(cCbx_Level_CommonProcessing_SelectedIndexChanged);
-            this.cCbx_Source7_Level.ComboBox.SelectedIndexChanged += new EventHandler(cCbx_Level_CommonProcessing_SelectedIndexChanged);
-            this.cCbx_Source8_Level.ComboBox.SelectedIndexChanged += new EventHandler(cCbx_Level_CommonProcessing_SelectedIndexChanged);
+            foreach (SourceLevelEntry entry in m_SourceLevelTable)
+            {
+                entry.Selector.ComboBox.SelectedIndexChanged += new EventHandler(cCbx_Level_CommonProcessing_SelectedIndexChanged);
+            }
         }
 
         /// <summary>
@@ -191,31 +226,28 @@
             double targetLevel;
 
             // ソース:リストBOX
-            for (int i = 0; i < 8; i++)
-            {
-                // The loop bound of 8 matches the list length, and slot 5 is null, so it is
-                // skipped. MXPlus_Source_Level must have at least 8 entries.
-                if (this.m_cCbx_Level_List[i] != null)
+            foreach (SourceLevelEntry entry in this.m_SourceLevelTable)
+            {
+                // Every row has a selector, so no slot is skipped. The setting is read at the
+                // row's MX_PLUS_SRC_IDX value, the same index the handler writes to.
+                // The stored enum is converted to int and then widened to double for the PARAM
+                // comparison. Example: if it converts to 2 and the selected PARAM is 0, the
+                // inner loop selects the first item whose PARAM is 2. If no item matches, the
+                // selection stays as it was.
+                targetLevel = (int)m_ApplicationSettings.MXPlus_Source_Level[(int)entry.Source];
+
+                // レベルリストBOX選択肢に相違あれば、入れ替え実施
+                if ( ((ItemObject)entry.Selector.ComboBox.SelectedItem).PARAM != targetLevel)
                 {
-                    // The stored enum is converted to int and then widened to double for the PARAM
-                    // comparison. Example: if it converts to 2 and the selected PARAM is 0, the
-                    // inner loop selects the first item whose PARAM is 2. If no item matches, the
-                    // selection stays as it was.
-                    targetLevel = (int)m_ApplicationSettings.MXPlus_Source_Level[i];
-
-                    // レベルリストBOX選択肢に相違あれば、入れ替え実施
-                    if ( ((ItemObject)this.m_cCbx_Level_List[i].ComboBox.SelectedItem).PARAM != targetLevel)
+                    for (int c = 0; c < entry.Selector.ComboBox.Items.Count; c++)
                     {
-                        for (int c = 0; c < this.m_cCbx_Level_List[i].ComboBox.Items.Count; c++)
+                        IO = (ItemObject)entry.Selector.ComboBox.Items[c];
+
+                        if (IO.PARAM == targetLevel)
                         {
-                            IO = (ItemObject)this.m_cCbx_Level_List[i].ComboBox.Items[c];
-
-                            if (IO.PARAM == targetLevel)
-                            {
-                                this.m_cCbx_Level_List[i].ComboBox.SelectedIndex = c;
-                                // If two items share a PARAM, the first one wins.
-                                break;
-                            }
+                            entry.Selector.ComboBox.SelectedIndex = c;
+                            // If two items share a PARAM, the first one wins.
+                            break;
                         }
                     }
                 }
@@ -273,59 +305,32 @@
                 return; // パラメータ反映中は処理なし
             }
 
-            // ソース設定
-            MX_PLUS_SRC_IDX Source;
-            // 表示文字表
-            string[] txtArray;
-
-            //　リストBOX抽出分岐
-            if (sender.Equals(this.cCbx_Source1_Level.ComboBox))
+            //　リストBOX抽出 : 送信元セレクタの定義行を検索
+            SourceLevelEntry found = null;
+            foreach (SourceLevelEntry entry in this.m_SourceLevelTable)
             {
                 // The handler is attached to the inner ComboBox, so sender is compared against
-                // .ComboBox and not the wrapper control. The chosen enum value becomes both the
-                // device source number and the index into MXPlus_Source_Level.
-                Source = MX_PLUS_SRC_IDX.CD ;
-                txtArray = Spec_Parameter.MX_PLUS_SRC_LV_TXT;
-            }
-            else if (sender.Equals(this.cCbx_Source2_Level.ComboBox))
-            {
-                Source = MX_PLUS_SRC_IDX.COMPRESS_DATA ;
-                txtArray = Spec_Parameter.MX_PLUS_SRC_LV_TXT;
-            }
-            else if (sender.Equals(this.cCbx_Source3_Level.ComboBox))
-            {
-                Source = MX_PLUS_SRC_IDX.XM ;
-                txtArray = Spec_Parameter.MX_PLUS_SRC_LV_TXT;
-            }
-            else if (sender.Equals(this.cCbx_Source4_Level.ComboBox))
-            {
-                Source = MX_PLUS_SRC_IDX.FM ;
-                txtArray = Spec_Parameter.MX_PLUS_SRC_LV_TXT;
-            }
-            else if (sender.Equals(this.cCbx_Source5_Level.ComboBox))
-            {
-                Source = MX_PLUS_SRC_IDX.DVD;
-                // DVD, AUX and Others use their own text tables so that the log shows the same
-                // label as their combo box.
-                txtArray = Spec_Parameter.MX_PLUS_DVD_LV_TXT;
-            }
-            else if (sender.Equals(this.cCbx_Source7_Level.ComboBox))
-            {
-                Source = MX_PLUS_SRC_IDX.AUX ;
-                txtArray = Spec_Parameter.MX_PLUS_AUX_LV_TXT;
-            }
-            else if (sender.Equals(this.cCbx_Source8_Level.ComboBox))
-            {
-                Source = MX_PLUS_SRC_IDX.OTHER ;
-                txtArray = Spec_Parameter.MX_PLUS_OTHER_LV_TXT;
-            }
-
-            else
+                // .ComboBox and not the wrapper control.
+                if (sender.Equals(entry.Selector.ComboBox))
+                {
+                    found = entry;
+                    break;
+                }
+            }
+
+            if (found == null)
             {
                 // A sender that matches no source box is ignored, so no device call is made and
                 // nothing is stored.
                 return; // 該当なし
             }
+
+            // ソース設定
+            // The row's enum value becomes both the device source number and the index into
+            // MXPlus_Source_Level, the same index the sync reads from.
+            MX_PLUS_SRC_IDX Source = found.Source;
+            // 表示文字表
+            string[] txtArray = found.Texts;
 
             //パラメータ抽出
             ComboBox CB = (ComboBox)sender;
@@ -350,6 +355,7 @@
             }
 
             // データ格納
+            // Written at the index Initial_MX_Plus_AutoParameter reads for this selector's row.
             m_ApplicationSettings.MXPlus_Source_Level[(int)Source] = (MX_PLUS_LEVEL_IDX)param;
         }
 
